This row control only accepts its value as finished text, so every place that shows a meter reading has to turn the number into a string first. That repeats the same formatting code in each view model and makes decimals, thousands separators and culture handling easy to get inconsistent. The row should also accept a plain number plus an optional .NET format string, and produce the displayed text itself using the current culture. Existing use that binds or sets the text directly must behave exactly as today. A missing or NaN number should show empty text, and a bad format string must not crash the view.

Today the row exposes six dependency properties. The one that carries the reading, AnalogWert, is typed as string and defaults to empty text. Its own summary says the value must be formatted before it reaches the row. There is no numeric input at all, so the control is only a display surface. Whoever binds it has to decide on decimal places, grouping and culture, and has to repeat that decision everywhere a row appears.

The gap is worth closing here and not in each caller, because formatting a reading is squarely this control's job. It already keeps the unit apart from the value so the two can be styled independently. Letting it take the raw number and a format fits that same split. The number stays data, and the text is a presentation detail that belongs to the row.

I want this to stay purely additive, so AnalogWert keeps its type, name, default and accessors. I add a nullable double, ZahlWert, defaulting to null, and a string, FormatAnalogWert, defaulting to empty text. Both register the same property-changed callback. When either changes, the control computes the text and writes it into AnalogWert. The XAML that already consumes AnalogWert therefore picks up the result with no change to the markup. That matters because I only want to touch the code-behind.

An obvious alternative is to retype AnalogWert to object, or to add a converter in the XAML. Retyping would break anything that binds a string today and expects string back from the CLR getter. A converter would have to live in the markup and would still need a separate format input. Another option is a coerce callback on AnalogWert, but coercion runs on every AnalogWert change, and it would fight callers that only ever set text. A changed-callback on the two new properties keeps the old path untouched. Only someone who actually uses the numeric input gets the computed text.

Writing into AnalogWert needs care. If a consumer has a binding on AnalogWert and I call SetValue, the local value replaces the binding for good. So the helper, AktualisiereAnalogWert, uses SetCurrentValue, which changes the effective value but leaves any binding or local value source in place. Mixing both inputs on one row makes little sense, since a later push from the binding would win again. But the control should never silently destroy a binding just because the numeric property was touched.

For the edge cases, when ZahlWert is null or NaN the helper sets AnalogWert to empty text, the same as its default. That shows no reading rather than the culture's NaN symbol. The callback does not run on a freshly constructed row, because defaults do not raise change notifications. So a row that only ever uses the string property never sees AnalogWert overwritten. There is one more trap. Someone might style every row with a FormatAnalogWert while feeding text through AnalogWert. A change to the format alone would then blank out their text. To avoid that, the callback returns early when the changed property is FormatAnalogWertProperty and ZahlWert has no value. Clearing on null happens only when ZahlWert itself changes.

The format string comes from outside. An invalid standard specifier such as a single unknown letter makes double.ToString throw a FormatException. An exception thrown from a dependency property callback during binding would take down the view. So I catch System.FormatException, written fully qualified because the file has no plain System import, and fall back to the culture's default representation. An empty or null format takes that same default path directly through string.IsNullOrEmpty. For the culture I use CultureInfo.CurrentCulture, which needs the new System.Globalization import. Reading the element's Language would be more WPF-like, but it would need another namespace and would diverge from how the rest of the application probably formats numbers.

Take an example. Today a caller with a reading of 1234.5 has to produce the text itself. Setting ZahlWert to 1234.5 is not possible, because the property does not exist, and AnalogWert stays empty unless a string is bound. With the new properties, ZahlWert 1234.5 and FormatAnalogWert "N1" give "1,234.5" under an English culture and "1.234,5" under a German one. With the format left empty, the same number yields "1234.5" or "1234,5" respectively. If ZahlWert is then set back to null, AnalogWert becomes empty text again.

The AnalogWert summary currently states that the value must be formatted before it reaches the row, and that is no longer true. I rewrite it to say the text can be set already formatted or filled in from the two new properties. The new properties get short summaries covering their defaults and the null and NaN behaviour. The helper's comment explains why it uses SetCurrentValue. The constructor comment about InitializeComponent stays accurate, and so do the comments on the unit, colour and command properties.

Nothing else in the program needs to change. I know of no other code in the program that references this class by name, and none of the existing public members change shape. Callers that set or bind AnalogWert, EinheitAnalogWert, BezeichnerAnalogWert, the two brushes or ButtonCommand keep getting exactly what they get now.

A test should pin down several things. Setting ZahlWert with a format yields the expected culture-specific text under a fixed CurrentCulture. Changing only the format reformats an existing number. NaN and null give empty text. An invalid format falls back instead of throwing. Changing the format while ZahlWert is null leaves a previously set AnalogWert alone. A one-way binding on AnalogWert is still present, through BindingOperations.GetBindingExpression, after ZahlWert is set.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,8 +15,8 @@
             DependencyProperty.Register("AnalogWert", typeof(string), typeof(ZaehlerBildZeile), new PropertyMetadata(""));
 
         /// <summary>
-        /// The value is a string, so it must be formatted before it reaches this row. It defaults
-        /// to empty text.
+        /// The value is a string. It can be set already formatted, or it is filled in from
+        /// ZahlWert and FormatAnalogWert whenever one of those changes. It defaults to empty text.
         /// </summary>
         public string AnalogWert
         {
@@ -23,6 +24,20 @@
             // so no extra logic belongs in them.
             get { return (string)GetValue(AnalogWertProperty); }
             set { SetValue(AnalogWertProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for ZahlWert.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ZahlWertProperty =
+            DependencyProperty.Register("ZahlWert", typeof(double?), typeof(ZaehlerBildZeile), new PropertyMetadata(null, OnZahlWertOderFormatChanged));
+
+        /// <summary>
+        /// Optional numeric value. When it changes, AnalogWert is produced from it with
+        /// FormatAnalogWert and the current culture. Null or NaN give empty text.
+        /// </summary>
+        public double? ZahlWert
+        {
+            get { return (double?)GetValue(ZahlWertProperty); }
+            set { SetValue(ZahlWertProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for EinheitAnalogWert.  This enables animation, styling, binding, etc...
@@ -37,6 +52,20 @@
         {
             get { return (string)GetValue(EinheitAnalogWertProperty); }
             set { SetValue(EinheitAnalogWertProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for FormatAnalogWert.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty FormatAnalogWertProperty =
+            DependencyProperty.Register("FormatAnalogWert", typeof(string), typeof(ZaehlerBildZeile), new PropertyMetadata("", OnZahlWertOderFormatChanged));
+
+        /// <summary>
+        /// Numeric format string applied to ZahlWert, for example "N2". Empty text or an invalid
+        /// format fall back to the default representation of the current culture.
+        /// </summary>
+        public string FormatAnalogWert
+        {
+            get { return (string)GetValue(FormatAnalogWertProperty); }
+            set { SetValue(FormatAnalogWertProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for BezeichnerAnalogWert.  This enables animation, styling, binding, etc...
@@ -97,5 +126,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A format change without a number leaves AnalogWert as it is, so text set directly survives.
+        /// </summary>
+        private static void OnZahlWertOderFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var zeile = (ZaehlerBildZeile)d;
+            if (e.Property == FormatAnalogWertProperty && !zeile.ZahlWert.HasValue)
+            {
+                return;
+            }
+            zeile.AktualisiereAnalogWert();
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding on AnalogWert in place instead of replacing it.
+        /// </summary>
+        private void AktualisiereAnalogWert()
+        {
+            double? wert = ZahlWert;
+            if (!wert.HasValue || double.IsNaN(wert.Value))
+            {
+                SetCurrentValue(AnalogWertProperty, "");
+                return;
+            }
+
+            string format = FormatAnalogWert;
+            string text;
+            if (string.IsNullOrEmpty(format))
+            {
+                text = wert.Value.ToString(CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                try
+                {
+                    text = wert.Value.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (System.FormatException)
+                {
+                    text = wert.Value.ToString(CultureInfo.CurrentCulture);
+                }
+            }
+            SetCurrentValue(AnalogWertProperty, text);
+        }
+
     }
 }
